A download task requests every bundle it needs at once, and a single failed bundle fails the whole task, so one brief network drop throws away a large group download. We want a task to download only a few bundles at a time and to try a failed bundle again, after a growing pause, before giving up. The number of parallel downloads, the number of retries and the pause should be adjustable in the inspector. The failure callback still fires once, only later, and bundles not yet requested by then stay unrequested. A running task must not stall if a later index check fails.

Update does two jobs in one pass. It takes a task and resolves its names into downloadArray, then walks downloadArray and calls AddDownloadBundle for every entry in that same frame. Nothing limits how many requests go out together, so a group that resolves to forty bundles produces forty requests at once. On a phone connection that is probably the best way to make some of them time out.

The other half of the problem is OnBundleFailed. It clears downloadArray and finishedArray, calls onFailed and sets curTask to null, whatever the reason for the failure and however much of the task is already done. The callbacks compare the captured task with curTask, so every later success from the same task is ignored. The two behaviours make each other worse: a wide burst raises the chance of one failure, and one failure is enough to end the task.

Take a task that needs a, b and c, where b fails once and would succeed a moment later. Today all three are requested in one frame. When b fails, onFailed runs, the task is gone, and the result for c is thrown away if it comes afterwards. With the new behaviour b has one failure against an allowance of two, so the task stays active, c counts as usual, and b is requested again two seconds later. When it succeeds, finishedArray reaches three, the same as downloadArray, and onSuccess runs.

I want the manager to feed the active task instead of firing it off. The task gets a list of bundles waiting to be requested and a count of those in flight. Each Update tops up the number in flight to the limit. The completion test, which compares the sizes of downloadArray and finishedArray, stays as it is, because a bundle that is waiting or being retried is still in downloadArray and not in finishedArray. taskTotalNr and taskDoneNr keep their meaning too, so the progress bars that read them show no jump backwards when a bundle fails and is queued again.

The waiting list is easiest to fill in the loop that already drops bundles that need no download: whatever is kept there goes on the list. That happens before onStart is called, which matters because onStart is foreign code and may clean the download list. In that case curTask is null when control returns, and the present foreach over curTask.downloadArray would throw. The new starting method returns early on a null curTask, so that path becomes harmless.

The simplest retry would be to call AddDownloadBundle again straight from OnBundleFailed. I reject that because a lost connection probably makes requests fail quickly, and all the attempts could be spent within a second. A pause is needed, and it should grow. With a base of two seconds multiplied by the number of failures, a bundle that fails at 10.0 is due again at 12.0, and if it fails a second time at 13.5 it is due at 17.5. A third failure exceeds the allowance of two and fails the task.

For the clock I use Time.realtimeSinceStartup and not Time.time. A loading screen or a paused game may set the time scale to zero, and a retry must not wait for the game to resume. A coroutine with a wait in it is another option, but it would need cancelling whenever the task ends or the list is cleaned. Keeping the due time on the task means that dropping the task drops its retries as well.

A bundle that waits for its retry must not occupy a slot. The count in flight therefore goes down on both success and failure, and the starting loop steps over entries that are not yet due. With ten bundles and a limit of four, where the second fails, the fifth can start on the next Update while the second sits out its pause. Today all ten would already be on their way.

I have to be careful with callbacks that run before AddDownloadBundle returns, which may happen for a bundle that needs no real transfer. Under the present foreach, a failure reported that way clears the very list being enumerated and the next step throws. The new loop walks the waiting list by index, removes the entry before making the request, and compares curTask with the captured task on every pass. An immediate failure can then append a retry or end the task without breaking the loop.

The count in flight could live on the manager, which would also include leftovers from an abandoned task. I keep it on the task. With a shared count, one request that never answers would take a slot for good, and even CleanDownloadList could not free it. BundleLoader relies on that call to start afresh. The cost is that just after a task is abandoned, its last few transfers can overlap with those of the next task, so the limit holds per task and not for the whole application.

Spreading the requests over time brings in a dependency that was not there before. Update returns at once while isIndexInfoReady is false, and a failed index check sets it back to false. Today that cannot hold up a running task, since all its requests have gone out already. If the guard stayed as it is, a task with six bundles still waiting would stop halfway. So the index state should only decide whether a new task is taken, and the comment on the field has to say so.

When the retries run out, the task fails at once and the remaining bundles are not requested. I considered letting the others finish first, but without a connection that would mean going through every bundle and every pause before the player hears anything. The price is that bundles which today would have gone on loading in the background now wait for the next request. Failure also arrives later than today, and queued tasks wait for that time too, while CurDownloadingTaskId keeps reporting the active task.

The three settings are public fields, so they appear in the inspector, and an existing scene object should pick up the initial values. A limit below one is treated as one, since zero would leave the task waiting forever. Setting the retries to zero gives back the immediate failure, because the first failure already exceeds the allowance, and a very high limit gives back the single burst. In the failure callback I use the name that was requested and not the one handed back, because the retry must ask for exactly the same bundle. It still has to be checked that CheckAndDownloadAssetBundle accepts a second request for a bundle that has failed, though queueing a failed task again probably depends on that already.

Tests should pin down the counts and the order. With ten bundles and a limit of four, exactly four requests go out on the first Update and a fifth only after one has answered. One failure followed by a success must give one onSuccess and no onFailed. Three failures of the same bundle must give exactly one onFailed, and late answers must change nothing. A failed index check in the middle of a task must not stop the waiting bundles, and after CleanDownloadList no waiting bundle or retry may be requested.

@@ -3,8 +3,9 @@
  * DoCheckDynamicInfo fetches a remote JSON that maps group names to bundle names and lists default
  * groups, caches it to disk, and may clear Unity's cache. CheckIndex sets isIndexInfoReady, and
  * Update waits for it before it dequeues a task, expands group names into bundles not yet loaded,
- * and starts all of them at once. Bundle callbacks then finish or abandon curTask, which frees
- * Update to take the next task. Auto-download tasks, registered statically or recorded in
+ * and starts them a few at a time. A failed bundle is tried again after a pause. Bundle callbacks
+ * finish curTask, or abandon it once a bundle has used up its retries, which frees Update to take
+ * the next task. Auto-download tasks, registered statically or recorded in
  * PlayerPrefs by earlier successes, are sorted by order and queued by StartAutoCheckDownload.
  */
 using UnityEngine;
@@ -57,8 +58,8 @@
 	private int taskTotalNr = -1;
 	
 	/// <summary>
-	/// Update does nothing until OnIndexSuccess sets this; a failed index check sets it back to
-	/// false.
+	/// Update takes no task until OnIndexSuccess sets this; a failed index check sets it back to
+	/// false, which holds back queued tasks but not the one already running.
 	/// </summary>
 	private bool isIndexInfoReady = false;
 
@@ -78,6 +79,24 @@
 	/// instead of the server's DefaultDownload list.
 	/// </summary>
 	public static bool _startByDownloadAll = false;
+
+	/// <summary>
+	/// How many bundles of the active task may download at the same time; a value below 1 is
+	/// treated as 1.
+	/// </summary>
+	public int maxParallelDownloads = 4;
+
+	/// <summary>
+	/// How many times a failed bundle is requested again before its task fails; with 0 the first
+	/// failure fails the task.
+	/// </summary>
+	public int maxBundleRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a bundle; the second retry waits twice as long,
+	/// the third three times as long, and so on.
+	/// </summary>
+	public float retryDelay = 2f;
 	
 	public static AssetBundlesManager Instance
 	{
@@ -355,7 +374,9 @@
 #region DownloadingProgress
 	void Update()
 	{
-		if ((curTask == null && downloadList.Count == 0) || !isIndexInfoReady)
+		// Only taking a new task depends on the index; a running task goes on starting its
+		// bundles even if a later index check fails.
+		if (curTask == null && (downloadList.Count == 0 || !isIndexInfoReady))
 			return;
 
 		if (curTask == null && downloadList.Count != 0)
@@ -399,6 +420,8 @@
 			{
 				if (!IsAsssetBundleNeedDownload(assetName))
 					curTask.downloadArray.Remove(assetName);
+				else
+					curTask.pendingArray.Add(assetName);
 			}
 			// onSuccess fires, but onStart does not, no PlayerPrefs record is made, and the
 			// progress counters are left unchanged.
@@ -419,18 +442,45 @@
 			{
 				curTask.onStart(curTask.taskId);
 			}
-
-
-			// The captured task lets each callback check that it still belongs to the active task.
-			// After one bundle fails and curTask becomes null, later results from that task's
-			// other bundles are dropped.
-			DownloadTask task = curTask;
-			foreach (string bundleName in curTask.downloadArray)
-			{
-				AddDownloadBundle(bundleName,
-				                  delegate(string n) { if (curTask == task) OnBundleSuccess(n); },
-				                  delegate(string n) { if (curTask == task) OnBundleFailed(n); });
-			}
+		}
+
+		StartPendingBundles();
+	}
+
+	/// <summary>
+	/// Requests waiting bundles of the active task until maxParallelDownloads are in flight.
+	/// Bundles whose retry is not due yet are passed over and do not occupy a slot.
+	/// </summary>
+	private void StartPendingBundles()
+	{
+		// onStart may have cleaned the download list.
+		if (curTask == null)
+			return;
+
+		// The captured task lets each callback check that it still belongs to the active task.
+		// Once that task has failed or was cleaned away, later results from its other bundles are
+		// dropped.
+		DownloadTask task = curTask;
+		int limit = Mathf.Max(1, maxParallelDownloads);
+		int index = 0;
+
+		// A callback may run before AddDownloadBundle returns, and it can append a retry or end
+		// the task. So the list is walked by index and curTask is compared on every pass.
+		while (curTask == task && task.activeNr < limit && index < task.pendingArray.Count)
+		{
+			// Declared inside the loop so that each callback captures its own name.
+			string bundleName = task.pendingArray[index] as string;
+			if (!task.IsDue(bundleName, Time.realtimeSinceStartup))
+			{
+				index++;
+				continue;
+			}
+
+			task.pendingArray.RemoveAt(index);
+			task.activeNr++;
+			AddDownloadBundle(bundleName,
+			                  delegate(string n) { if (curTask == task) OnBundleSuccess(n); },
+			                  delegate(string n) { if (curTask == task) OnBundleFailed(bundleName); });
 		}
 	}
 #endregion
@@ -441,7 +491,7 @@
 	public void CleanDownloadList()
 	{
 		// Downloads already started keep running, but their callbacks no longer match curTask and
-		// are ignored.
+		// are ignored. Bundles still waiting for a slot or for a retry are never requested.
 		curTask = null;
 		downloadList.Clear();
 	}
@@ -754,6 +804,8 @@
 		// triggers completion. Non-default tasks are recorded so AutoCheckDownloadList picks them
 		// up again later.
 		curTask.finishedArray.Add(bundleName);
+		// Frees a slot, which the next Update can fill.
+		curTask.activeNr--;
 		taskDoneNr++;
 		if (curTask.downloadArray.Count == curTask.finishedArray.Count)
 		{
@@ -772,10 +824,22 @@
 	private void OnBundleFailed(string bundleName)
 	{
 		Logger.Debug(":OnBundleFailed: {0}",bundleName);
-		// One failed bundle fails the whole task, and nulling curTask lets Update move on to the
-		// next queued task.
-		curTask.downloadArray.Clear();
-		curTask.finishedArray.Clear();
+		curTask.activeNr--;
+
+		// With 2 retries allowed, the first and second failure of a bundle queue it again and the
+		// third one fails the task. The pause grows with each failure.
+		int failedNr = curTask.CountFailure(bundleName);
+		if (failedNr <= maxBundleRetries)
+		{
+			float delay = retryDelay * failedNr;
+			Logger.Debug("taskId :{0} retry asset bundle: {1} in {2} seconds", curTask.taskId, bundleName, delay);
+			curTask.ScheduleRetry(bundleName, Time.realtimeSinceStartup + delay);
+			return;
+		}
+
+		// A bundle without retries left fails the whole task, and nulling curTask lets Update move
+		// on to the next queued task. Bundles still waiting are not requested any more.
+		curTask.Reset();
 		if (curTask.onFailed != null)
 		{
 			curTask.onFailed(curTask.taskId);
@@ -819,6 +883,18 @@
 		public ArrayList downloadArray = new ArrayList();
 		public ArrayList finishedArray = new ArrayList();
 
+		/** bundles waiting to be requested, for the first time or as a retry */
+		public ArrayList pendingArray = new ArrayList();
+
+		/** number of bundles requested and not yet answered */
+		public int activeNr;
+
+		/** bundle name to the number of its failures */
+		private Hashtable failureCounts = new Hashtable();
+
+		/** bundle name to the realtimeSinceStartup from which it may be requested again */
+		private Hashtable retryTimes = new Hashtable();
+
 		public DynamicContent.void_callback_string onStart;
 		public DynamicContent.void_callback_string onSuccess;
 		public DynamicContent.void_callback_string onFailed;
@@ -834,6 +910,41 @@
 		{
 			downloadArray.Clear();
 			finishedArray.Clear();
+			pendingArray.Clear();
+			failureCounts.Clear();
+			retryTimes.Clear();
+			activeNr = 0;
+		}
+
+		/// <summary>
+		/// Records one more failure of the bundle and returns how many it has had so far.
+		/// </summary>
+		public int CountFailure(string bundleName)
+		{
+			int failedNr = 1;
+			if (failureCounts.ContainsKey(bundleName))
+			{
+				failedNr += (int)failureCounts[bundleName];
+			}
+			failureCounts[bundleName] = failedNr;
+			return failedNr;
+		}
+
+		/// <summary>
+		/// Puts the bundle back in the waiting list, to be requested no earlier than dueTime.
+		/// </summary>
+		public void ScheduleRetry(string bundleName, float dueTime)
+		{
+			retryTimes[bundleName] = dueTime;
+			pendingArray.Add(bundleName);
+		}
+
+		/// <summary>
+		/// A bundle that has not failed yet is always due.
+		/// </summary>
+		public bool IsDue(string bundleName, float now)
+		{
+			return !retryTimes.ContainsKey(bundleName) || now >= (float)retryTimes[bundleName];
 		}
 
 	}
